Changing Scale, InnerRadius or OuterRadius while the fisheye magnifier is showing has no visible effect until the mouse moves again. The new value is stored, but the lens keeps drawing with the old one, so any control that adjusts the lens under a resting pointer looks broken. A new value should reach the lens as soon as it is set, under the same limits as today and without moving the lens. Before the pointer has first placed the lens, setting these properties should only store the value, as now. Behaviour on mouse moves must stay as it is.

UpdateEffect is the one place where the handler's settings reach the effect. It works out the longer side of the view, sends both radii as fractions of it, sends the scale, and then sends the pointer position. The setters of Scale, InnerRadius and OuterRadius only write a field and correct it if it is out of range. The base handler calls UpdateEffect on mouse moves, so a value set between two moves waits in its field until the next one.

That matters because a resting pointer is the natural situation for adjusting a lens. A key press, a wheel step or a timed change alters the property while the mouse stays put, and the picture does not follow. The getter already returns the new value by then, so the handler and the image disagree. The next small movement makes the lens jump to the new setting, which looks like a glitch rather than a delayed change.

Take a view of 800 by 600 with the default scale of 2 and radii of 80 and 160. After a mouse move the effect holds 2, 0.1 and 0.2. If Scale is now set to 3, the field holds 3 while the effect still has 2. If InnerRadius is set to 120, the effect still has 0.1. With the new lines the first assignment sends 3 at once and the second sends 120 divided by 800, which is 0.15. The lens centre is not sent again, so it stays where the last move put it.

The simplest idea would be to remember the last x and y and have each setter call UpdateEffect with them. I prefer not to, for two reasons. UpdateEffect relies on the base handler's promise that width and height are above zero, and a setter can run at any time, without that promise. It would also resend a position that nobody changed, and keep a second copy of something the effect already has. Splitting the sending into a part for the radii and a part for the scale lets each setter send just the part its value belongs to, and UpdateEffect uses the same two parts.

The size question has to be answered where the radii are sent. If the view is collapsed or not laid out when a radius is set, both ActualWidth and ActualHeight can be zero, and the division would give infinity. ApplyRadii therefore returns without sending anything when the longer side is not above zero. Nothing is lost by that: the field keeps the new radius, and the next mouse move over a view with a real size sends it. On the UpdateEffect path the check never triggers, because of the base handler's guarantee.

The setters also must not touch the effect too early. Before the first mouse move the effect has received no position from this handler, and giving it a scale then might magnify some default spot, depending on how the effect starts out. The same applies during construction, when the typed effect field may not be assigned yet. One flag, positioned, covers both cases. It becomes true at the end of UpdateEffect, and until then the setters store the value and nothing more, exactly as they do now.

The order inside the setters matters. The push has to come after the correction, so the effect only ever sees a value that the getter would return. Setting Scale to 0.5 stores 1 and sends 1. Setting OuterRadius to 0 stores 100, and in the 800 by 600 view sends 0.125. I leave those limits and fallback values alone, since the complaint is about when a value arrives and not about which value it is.

ApplyRadii sends both radii even when only one was set. They share the same divisor, so sending them together keeps them consistent if the view has been resized since the last move. A caller who changes InnerRadius and then OuterRadius briefly leaves the effect with a new inner and an old outer radius. Both assignments normally run in the same turn of the UI thread, so that middle state probably never gets drawn.

One consequence deserves attention from callers. Once the lens has been placed, the setters read the view's size or write to the effect, and WPF ties such objects to the thread that owns them. Setting these properties from a worker thread used to touch only a field and would probably throw now. Handlers of this sort are normally driven from the UI thread, but it still has to be checked that nothing sets them from elsewhere.

For mouse moves the outcome is the same as before: inner radius, outer radius, scale and position go out in that order, with the same divisor. The comment at the top and the one on the effect field both describe UpdateEffect as the only sender, so they need to mention the setters as well. The public members keep their names and types.

A test should place the lens with one call to UpdateEffect in a view of known size, then set each property and look at what the effect holds without another move. It should pin 3 for the scale and 0.15 for an inner radius of 120 at a width of 800, and confirm that the centre is unchanged. Two further cases are worth fixing in place: setting a property before any move leaves the effect untouched, and setting a radius while the view has no size sends nothing but is honoured on the next move.

@@ -2,7 +2,8 @@
  * Fisheye magnifier over the network view. The base handler calls UpdateEffect on each mouse move,
  * passing the pointer position as fractions of the view's width and height. This class then feeds
  * eval_a1 the scale, two pixel radii divided by the longer side of the view, and the pointer
- * position.
+ * position. Once the lens has been placed that way, setting Scale, InnerRadius or OuterRadius
+ * also feeds the new value to eval_a1 at once, so the lens follows while the pointer is at rest.
  */
 namespace ZalmeNia.Network.Interaction {
     using System.Windows;
@@ -10,10 +11,16 @@
     public class FishEyeInteractionHandler : MapFilterInteractionHandler {
 
         /// <summary>
-        /// The same object as Effect, held with its eval_a1 type so that UpdateEffect can call its
-        /// setters.
+        /// The same object as Effect, held with its eval_a1 type so that UpdateEffect and the
+        /// property setters can pass values to it.
         /// </summary>
         private ZalmeNia.Core.eval_a1 smoothMagnifyEffect;
+
+        /// <summary>
+        /// True once UpdateEffect has given the effect a pointer position. Until then, and so also
+        /// while the constructor runs, the property setters only store their value.
+        /// </summary>
+        private bool positioned = false;
        
         public FishEyeInteractionHandler(Network network)
             : this(network, 2.0d, 80.0d, 160.0d) {
@@ -45,14 +52,36 @@
         protected override void UpdateEffect(double x, double y) {
             
             // The base handler only calls this when the width and height are both above zero, so
-            // num is positive. Example: in an 800×600 view, radii of 80 and 160 become 0.1 and
-            // 0.2.
+            // the radii are always sent here.
+            this.ApplyRadii();
+            this.ApplyScale();
+            
+            this.smoothMagnifyEffect.eval_a(new Point(x, y));
+            this.positioned = true;
+        }
+
+        /// <summary>
+        /// Sends both radii to the effect as fractions of the longer side of the view.
+        /// </summary>
+        private void ApplyRadii() {
+            // Example: in an 800×600 view, radii of 80 and 160 become 0.1 and 0.2.
             double num = network.ActualWidth > network.ActualHeight ? network.ActualWidth : network.ActualHeight;
-            
+
+            // A property setter can run while the view has no size. The stored radii are then sent
+            // by the next mouse move.
+            if (num <= 0d) {
+                return;
+            }
+
             this.smoothMagnifyEffect.eval_b(this.innerRadius / num);
             this.smoothMagnifyEffect.eval_c(this.outerRadius / num);
+        }
+
+        /// <summary>
+        /// Sends the scale to the effect.
+        /// </summary>
+        private void ApplyScale() {
             this.smoothMagnifyEffect.eval_a(this.scale);
-            this.smoothMagnifyEffect.eval_a(new Point(x, y));
         }
 
         public double Scale {
@@ -64,6 +93,10 @@
                 // Scales below 1 are raised to 1; for example, 0.5 becomes 1.
                 if (this.scale < 1.0d) {
                     this.scale = 1.0d;
+                }
+
+                if (this.positioned) {
+                    this.ApplyScale();
                 }
             }
         }
@@ -77,6 +110,10 @@
                 // A zero or negative radius becomes 100, not the constructor default of 80.
                 if (this.innerRadius <= 0d) {
                     this.innerRadius = 100d;
+                }
+
+                if (this.positioned) {
+                    this.ApplyRadii();
                 }
             }
         }
@@ -92,6 +129,10 @@
                     // 160.
                     this.outerRadius = 100d;
                 }
+
+                if (this.positioned) {
+                    this.ApplyRadii();
+                }
             }
         }
     }
